When a plus or minus step succeeds, the channel's status box shows the same completion text whatever the step was. Someone who has sent several steps of different sizes cannot tell how far the channel has moved, or how to get back to where it started. The box also doesn't say which output range was tuned. After each successful step, the box should also show the net signed adjustment made to that channel since the dialog opened, with offset and gain counted separately. The status columns should follow the selected range and be blank for channels not yet adjusted in it.

The plus and minus buttons are relative controls. OnSetTuning reads a step from the adjust combo, negates it for minus, and sends it to the unit with a channel bitmask and a range code. When the unit reports no error, the only trace left on screen is a call to SetStatusDisp, which puts string 2000005 into the box of the selected channel. That text does not depend on the step, its sign or the range.

So the box answers "has this channel been touched" and nothing more. Adjusting an analog output means nudging it, reading a meter and nudging again, and after four or five steps of different sizes the user has to remember the sum. If a reading goes wrong, the natural recovery is to send the opposite of everything sent so far, and the dialog is the place that sends every step but never keeps or shows that figure.

The range makes this worse. The request carries a code of 13 or 14 depending on which of two range strings is selected, and 0 for anything else. The status box ignores this, so a channel marked complete after a voltage adjustment still looks complete when the user switches to current, although nothing has been sent for current. A single sum per channel would carry the same confusion further by adding steps from two different ranges into a number that describes neither.

I therefore keep totals by range code, then by channel index, with one table for offset and one for gain. Keying on the code that is actually sent, not on the combo's index, means the displayed sum always matches the requests that produced it. If a unit's range list holds only texts that map to 0, all its steps land under 0, which is exactly what the unit was told.

Each entry is a nullable int. I need to tell a channel that has never been adjusted from one whose steps cancel out. The first should be blank. The second should still show the completion text with a 0, because the unit really did accept those steps. A plain int with zero as "nothing" would lose that difference at the moment the user has carefully returned to the start.

Take the third channel in the voltage range, with offset selected. A plus step of 500 followed by a minus step of 200 leaves the box with the same completion text after each click today. With the new code it shows that text followed by (+500) and then (+300). A further minus step of 300 gives (0), not an empty box.

Now switch the range to current. Today the box keeps its completion text. With the change it goes blank, because no total exists under code 14. A minus step of 50 then shows (-50), and switching back to voltage brings the earlier voltage total back. Gain behaves the same way in its own column and never mixes with offset, since the radio button chooses the table along with the request and the box prefix.

Following the range means something has to redraw the columns when the combo changes. I attach a handler to SelectedIndexChanged in the constructor, next to where the combo is made a drop-down list. Selecting the first range while the dialog is being set up raises the same event, so the handler does nothing while m_formLoading is set. The boxes then open exactly as they do now, probably empty. The redraw walks only the channels in the channel combo.

Both the redraw and OnSetTuning need the range code, so I move the comparison with the two range strings into GetUserRange and have both use it. If the mapping were written twice, a later change to one copy could file steps under one code and look them up under another. The codes and the fallback to 0 do not change, so the unit receives the same requests as before.

The total should grow only where the channel is marked complete today, once the unit's error code has been read back as zero. A step that the unit answers with an error is not counted, just as it does not write the box now. A request that times out is not counted either. The unit may still have applied such a step, so after a timeout the figure is a sum of confirmed steps, not a guaranteed position. I prefer that to adding a step nobody has confirmed.

I also take the channel index once, before the request goes out, and use it for both the sum and the box. The present SetStatusDisp reads the combo again after the exchange. That is probably harmless, but with a stored total I want the record and the box to name the same channel without relying on the combo holding still.

For the text, I append the signed number in parentheses to the existing string and do not introduce a new message, since a new message would need an entry in every language of the string table. The format gives an explicit plus for positive sums and a bare 0 for zero. The boxes were probably sized for the completion text alone, so the longer text may be clipped in some languages. I set the same text as a tooltip on the box so the number can always be read, and the dialog's Dispose releases the tooltip.

I considered remembering only the last step, which would be simpler, but it does not answer how far the channel has moved. I also considered saving totals between sessions. That would be misleading, because the unit can be adjusted elsewhere in the meantime. Counting from the opening of the dialog is a claim the dialog can stand behind. Overflow is not a concern, as a single step is at most 3000 and the sum is an int. The members involved are private to this dialog, and the sibling dialogs in the program have their own tuning handlers, so no caller has to change.

A test should fake the handler and pin down a few things. Steps of 500 and -200 on one channel leave +300 in the offset box and leave the gain box alone. Opposite steps give 0 and not blank. Switching range blanks the box, and switching back restores the total. A timeout or a nonzero unit error leaves the previous figure standing. It should also check that the range codes sent are still 13 and 14 for the two range strings and 0 otherwise, since that mapping has moved.

@@ -5,10 +5,12 @@
  * mode (asking the user first when it is in the standard mode) and fill in the unit info. Load
  * clears any leftover unit error and trims the channel and range lists to the unit code. Plus and
  * minus clicks go through OnSetTuning, which pauses the error watch, validates the step, sends a
- * channel bitmask, a signed step and a range code, then reads the unit's error code and marks that
- * channel's status box.
+ * channel bitmask, a signed step and a range code, then reads the unit's error code, adds the step
+ * to the channel's running total and shows that total in its status box. Totals are kept per range,
+ * and the status boxes follow the range selected in the range combo.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Mileria.GXW3.Standard.Managed;
@@ -43,6 +45,27 @@
 		/// </summary>
 		private const int INTELLIOFFSETGAIN_USER_RANGEVAL_V = 13;				//!< ユーザレンジ設定値（電圧）
 		private const int INTELLIOFFSETGAIN_USER_RANGEVAL_I = 14;				//!< ユーザレンジ設定値（電流）
+		/// <summary>
+		/// Length of each per-channel total array; it covers the largest channel count.
+		/// </summary>
+		private const int INTELLIOFFSETGAIN_CH_MAX = 8;							//!< 最大チャンネル数
+		/// <summary>
+		/// Name prefixes of the two status box columns; SetStatusDisp completes them with the
+		/// channel number and "TextBox".
+		/// </summary>
+		private const string STATUS_PREFIX_OFFSET = "m_offsetCh";				//!< オフセット状態
+		private const string STATUS_PREFIX_GAIN = "m_gainCh";					//!< ゲイン状態
+
+		/// <summary>
+		/// Signed sums of the steps the unit has accepted since the dialog opened, by range code
+		/// and then channel index. Null means never adjusted, which differs from a sum of 0.
+		/// </summary>
+		private readonly Dictionary<ushort, int?[]> m_offsetTotals = new Dictionary<ushort, int?[]>();	//!< オフセット調整量の累計
+		private readonly Dictionary<ushort, int?[]> m_gainTotals = new Dictionary<ushort, int?[]>();	//!< ゲイン調整量の累計
+		/// <summary>
+		/// Repeats the status text, so that a total clipped by a narrow box can still be read.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip m_statusToolTip = new System.Windows.Forms.ToolTip();	//!< 状態表示ツールチップ
 
 		#endregion	// メンバ変数
 
@@ -133,10 +156,12 @@
 			//コンボボックスコントロールを直接入力不可にする
 			m_chComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			// DropDownList limits the channel and range combos to listed items, which OnSetTuning
-			// relies on when it reads SelectedIndex and compares the range text with table
-			// strings; the adjust combo stays editable and is filtered by its KeyPress handler
-			// instead.
+			// relies on when it reads SelectedIndex and GetUserRange when it compares the range
+			// text with table strings; the adjust combo stays editable and is filtered by its
+			// KeyPress handler instead.
 			m_userRangeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			// レンジ切替時に状態表示を更新する
+			m_userRangeComboBox.SelectedIndexChanged += new EventHandler(OnUserRangeChanged);
 
 			// フォーム名称を設定する
 			this.Text = m_stringTable.GetString((GXW3StringID)2000025);
@@ -203,6 +228,9 @@
 				m_handler = null;
 			}
 
+			// 状態表示ツールチップの破棄
+			m_statusToolTip.Dispose();
+
 			base.Dispose();
 		}
 
@@ -261,20 +289,15 @@
 			}
 
 			//ユーザレンジ切替設定を取得する
-			ushort usUserRange = 0;
-			string strUserRange = m_userRangeComboBox.Text;
-			if (m_stringTable.GetString((GXW3StringID)2000068) == strUserRange)
-			{
-				usUserRange = INTELLIOFFSETGAIN_USER_RANGEVAL_V;
-			}
-			else if (m_stringTable.GetString((GXW3StringID)2000069) == strUserRange)
-			{
-				usUserRange = INTELLIOFFSETGAIN_USER_RANGEVAL_I;
-			}
-
-			// The offset radio picks both the request and the status box prefix; SetStatusDisp
-			// later joins that prefix into names such as m_offsetCh3TextBox.
+			ushort usUserRange = GetUserRange();
+
+			// Taken before the request, so the total and the status box name the same channel.
+			int iSelIndex = m_chComboBox.SelectedIndex;
+
+			// The offset radio picks the request, the totals and the status box prefix;
+			// SetStatusDisp later joins that prefix into names such as m_offsetCh3TextBox.
 			bool bOffset = m_offsetRadioButton.Checked;
+			Dictionary<ushort, int?[]> totals = null;
 			string upMesage = "";
 			int errMessageId = 0;
 			OffsetGainCabHandler.OFFSETGAIN_RESULT status = OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_FAILURE;
@@ -284,7 +307,8 @@
 				// 調整値設定（オフセット値）要求
 				status = m_handler.SetOffset((uint)usChSelInfo, (ushort)sValue, usUserRange);
 
-				upMesage = "m_offsetCh";
+				totals = m_offsetTotals;
+				upMesage = STATUS_PREFIX_OFFSET;
 				errMessageId = 2000002;
 			}
 			else
@@ -292,7 +316,8 @@
 				// 調整値設定（ゲイン値）要求
 				status = m_handler.SetGain((uint)usChSelInfo, (ushort)sValue, usUserRange);
 
-				upMesage = "m_gainCh";
+				totals = m_gainTotals;
+				upMesage = STATUS_PREFIX_GAIN;
 				errMessageId = 2000003;
 			}
 
@@ -350,8 +375,11 @@
 			}
 			else
 			{
-				//設定完了のメッセージを表示する
-				SetStatusDisp(upMesage);
+				// Only a step the unit accepted without error is counted.
+				AddTuningTotal(totals, usUserRange, iSelIndex, sValue);
+
+				//設定完了のメッセージと累計を表示する
+				SetStatusDisp(upMesage, iSelIndex, GetTuningTotal(totals, usUserRange, iSelIndex));
 
 				// 設定完了したのでフラグを有効にする
 				SetSettingFlg(true);
@@ -484,9 +512,83 @@
 				m_userRangeComboBox.Items.Add(m_stringTable.GetString((GXW3StringID)2000068));
 				m_userRangeComboBox.Items.Add(m_stringTable.GetString((GXW3StringID)2000069));
 			}
-			// For four-channel units this selects the first range string, which OnSetTuning maps
+			// For four-channel units this selects the first range string, which GetUserRange maps
 			// to code 13.
 			m_userRangeComboBox.SelectedIndex = 0;
+		}
+
+		/** ユーザレンジ設定値取得
+		 @param[in]		なし
+		 @retval			unsigned short		選択中のレンジの設定値（該当なしは0）
+		 */
+		private ushort GetUserRange()
+		{
+			string strUserRange = m_userRangeComboBox.Text;
+			if (m_stringTable.GetString((GXW3StringID)2000068) == strUserRange)
+			{
+				return INTELLIOFFSETGAIN_USER_RANGEVAL_V;
+			}
+			if (m_stringTable.GetString((GXW3StringID)2000069) == strUserRange)
+			{
+				return INTELLIOFFSETGAIN_USER_RANGEVAL_I;
+			}
+			return 0;
+		}
+
+		/** ユーザレンジ切替処理
+		 @param[in]		sender				イベント発生元
+		 @param[in]		e					イベント引数
+		 @retval			なし
+		 */
+		private void OnUserRangeChanged(object sender, EventArgs e)
+		{
+			// The initial selection made while loading has no totals to show.
+			if (m_formLoading)
+			{
+				return;
+			}
+
+			// 全チャンネルの状態を選択中のレンジの累計で表示し直す
+			ushort usUserRange = GetUserRange();
+			for (int iCh = 0; iCh < m_chComboBox.Items.Count; iCh++)
+			{
+				SetStatusDisp(STATUS_PREFIX_OFFSET, iCh, GetTuningTotal(m_offsetTotals, usUserRange, iCh));
+				SetStatusDisp(STATUS_PREFIX_GAIN, iCh, GetTuningTotal(m_gainTotals, usUserRange, iCh));
+			}
+		}
+
+		/** 調整量の累計加算
+		 @param[in]		totals				レンジ別の累計
+		 @param[in]		usUserRange			ユーザレンジ設定値
+		 @param[in]		iCh					チャンネル位置（0始まり）
+		 @param[in]		sStep				符号付き調整値
+		 @retval			なし
+		 */
+		private void AddTuningTotal(Dictionary<ushort, int?[]> totals, ushort usUserRange, int iCh, short sStep)
+		{
+			int?[] chTotals;
+			if (!totals.TryGetValue(usUserRange, out chTotals))
+			{
+				chTotals = new int?[INTELLIOFFSETGAIN_CH_MAX];
+				totals.Add(usUserRange, chTotals);
+			}
+			chTotals[iCh] = chTotals[iCh].GetValueOrDefault() + sStep;
+		}
+
+		/** 調整量の累計取得
+		 @param[in]		totals				レンジ別の累計
+		 @param[in]		usUserRange			ユーザレンジ設定値
+		 @param[in]		iCh					チャンネル位置（0始まり）
+		 @retval			int?				累計（未調整はnull）
+		 */
+		private int? GetTuningTotal(Dictionary<ushort, int?[]> totals, ushort usUserRange, int iCh)
+		{
+			int?[] chTotals;
+			if (!totals.TryGetValue(usUserRange, out chTotals))
+			{
+				return null;
+			}
+			return chTotals[iCh];
 		}
 
 		/** ボタン操作グレーアウト
@@ -508,23 +610,27 @@
 
 		/** 書込準備完了等の状態表示処理
 		 @param[in]			controlID	CtrlID
+		 @param[in]			iCh			チャンネル位置（0始まり）
+		 @param[in]			total		調整量の累計（未調整はnull）
 		 @retval			<なし>
 		 */
-		private void SetStatusDisp(string controlID)
-		{
-			int iSelIndex = 0;		// CH
+		private void SetStatusDisp(string controlID, int iCh, int? total)
+		{
 			string strOffsetGain = "";		//プログレス文字列
 
-			// The same status string is written for offset and gain; the controlID prefix picks
-			// the column, e.g. m_gainCh with index 0 gives m_gainCh1TextBox.
-			strOffsetGain = m_stringTable.GetString((GXW3StringID)2000005);
-
-			// CHを取得
-			iSelIndex = m_chComboBox.SelectedIndex;
+			// A channel without a total is blank; otherwise the signed total follows the status
+			// string, e.g. (+300), (-50) or (0).
+			if (total.HasValue)
+			{
+				strOffsetGain = m_stringTable.GetString((GXW3StringID)2000005) + " (" + total.Value.ToString("+0;-0;0") + ")";
+			}
 
 			// 文字列設定
-			System.Windows.Forms.TextBox ctrlStatus = (System.Windows.Forms.TextBox)m_groupBox.Controls[controlID + ( iSelIndex + 1 ) + "TextBox"];
+			// The controlID prefix picks the column, e.g. m_gainCh with index 0 gives
+			// m_gainCh1TextBox.
+			System.Windows.Forms.TextBox ctrlStatus = (System.Windows.Forms.TextBox)m_groupBox.Controls[controlID + ( iCh + 1 ) + "TextBox"];
 			ctrlStatus.Text = strOffsetGain;
+			m_statusToolTip.SetToolTip(ctrlStatus, strOffsetGain);
 		}
 
 		/** 終了処理
